The item popup menu on this document form offers only Insert and Delete. Insert adds a line with an empty description and a zero total, so a line that differs from an existing one only in a detail has to be typed again in full. In edit mode, users should be able to duplicate the selected items from the popup menu or with Ctrl+D. The copies go to the end of the list with their own ids and numbers, are saved at once and count in the document totals. Pending changes are committed first, and lines without a description are not copied.

The popup menu for the items grid has two actions. Insert builds a row whose Description is string.Empty and whose Total is 0, then puts it into iTable at the focused row's position, or at the end when the focused handle is negative. Nothing in the menu starts from an existing line. A user entering two nearly identical items types the second one completely, although everything needed already sits in the row above.

I want a third entry, Duplicate, between Insert and Delete, with Ctrl+D as its keyboard route. It belongs in the same three spots where the existing entries live: creation in the constructor, visibility in Table_RowChanged, and the key handling for the items grid. Table_RowChanged shows or hides Insert and Delete from isReadOnly, and the new entry needs the same treatment, otherwise it would be offered on a read-only document. Its item must therefore also exist before the constructor's first direct call to that handler, so I create it alongside the other two.

The simplest alternative is to prefill Insert from the focused row. That changes what Insert gives today, and users who want an empty line would lose it. A separate action leaves Insert alone. For the copy itself I take the whole ItemArray of the source rather than naming columns one by one, since the item table is probably wider than Description and Total, and a hand-kept list would silently drop whatever it forgot. After that only ItemId and ItemNo are replaced; DocId stays right because the source belongs to the same document.

Position needs some thought. Placing the copy directly under its source reads nicely, but the following lines would then need new ItemNo values and would all have to be saved again. Appending avoids touching other rows. For the number I take the highest ItemNo in iTable plus one, not the row count. With items numbered 0, 1 and 2 both give 3. If the middle one has been deleted and 0 and 2 remain, the count gives 2, which collides with the last line, while the maximum still gives 3.

Take a line with ItemNo 0, Description "Zip" and Total 150, alone in the table. Today Insert yields a second row with an empty description and a total of 0, and the user fills in both. With Duplicate the second row has Description "Zip", Total 150, ItemNo 1 and a fresh ItemId. With two lines selected, numbered 0 and 1, the copies get 2 and 3, because each copy is added to iTable before the next number is computed. The same order matters for GetNewId, which takes iTable and probably looks at the ids already in it.

A blank inserted row can wait for the user to fill it in, but a duplicate is complete from the start, and nobody may ever touch it in the grid again. So it cannot rely on a later grid commit to be stored. I call Doc.SaveItems for each copy right after adding it, and Doc.UpdateDocTotal once after the loop, so the header amounts include all copies. Adding the row first is deliberate: saving probably depends on the row being attached to its table.

The focused row may hold changes that are not committed yet. Copying then could pick up an old value or a half-typed line. I close the cell editor and call UpdateCurrentRow before reading anything, and stop if it returns false, so a line the grid refuses does not spawn a second one. A related case is the blank line Insert produces: it may sit unmodified in the table, so UpdateCurrentRow has nothing to reject. I skip sources with an empty Description, since storing a copy of one would probably bypass the grid's own row validation.

Several rows can be selected, and if none is, the focused row gets selected first. I collect the source rows into a list before adding any copy, because row handles may shift once the table grows. I leave focus and selection as they are, so pressing Ctrl+D twice on one line simply gives two copies. The key check sits next to the Insert and Delete checks, whose summary limits them to edit mode, no open cell editor and a focused data row, and that summary has to mention the new key.

The other entries carry tags such as "%InsertRow", which are probably keys for translated captions. I don't invent a key that may have no text behind it, so the new entry has no tag and keeps the caption Duplicate. That the language pass accepts an untagged item still has to be checked.

Tests should pin the copied Description and Total, a distinct ItemId, and the number after a gap such as 0 and 2. They should also cover two selected rows, a blank inserted line that yields no copy, an invalid pending row that stops the action, and the entry being hidden on a read-only document. A reload of the document should show the copies at the end.

@@ -79,8 +79,9 @@
             // editable.
             te_VatRate.Properties.ReadOnly = isReadOnly || Doc.IsNonVat;
 
-            // The popup Insert and Delete items must already exist here; the constructor creates
-            // them before its first direct call to this handler.
+            // The popup Insert, Duplicate and Delete items must already exist here; the constructor
+            // creates them before its first direct call to this handler.
+            docItemsButtonDuplicate.Visibility = PxHelper.GetBarItemVisibility(!isReadOnly);
             docItemsButtonDelete.Visibility = PxHelper.GetBarItemVisibility(!isReadOnly);
             docItemsButtonInsert.Visibility = PxHelper.GetBarItemVisibility(!isReadOnly);
             SetEditableOfDocItems(!isReadOnly);
@@ -97,9 +98,13 @@
         /// Supplies the 16-pixel image collection assigned to image16 in the constructor.
         /// </summary>
         PxCollection collection = new PxCollection();
-
-        /// <summary>
-        /// Order matters: image16 is set before the popup Delete item takes its glyph, and both
+        /// <summary>
+        /// Popup item that copies the selected item rows; Ctrl+D in the items grid clicks it.
+        /// </summary>
+        BarButtonItem docItemsButtonDuplicate;
+
+        /// <summary>
+        /// Order matters: image16 is set before the popup Delete item takes its glyph, and all
         /// popup items are created before Table_RowChanged sets their visibility.
         /// </summary>
         public frmDocAP_AE(PxDocAP_AE doc)
@@ -167,6 +172,10 @@
             docItemsButtonInsert.ItemClick += new ItemClickEventHandler(docItemsButtonInsert_ItemClick);
             docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonInsert, true));
 
+            docItemsButtonDuplicate = new BarButtonItem(barManager, "Duplicate");
+            docItemsButtonDuplicate.ItemClick += new ItemClickEventHandler(docItemsButtonDuplicate_ItemClick);
+            docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonDuplicate));
+
             docItemsButtonDelete = new BarButtonItem(barManager, "Delete");
             docItemsButtonDelete.Tag = "%DeleteRow";
             docItemsButtonDelete.Glyph = image16.Images["Delete"];
@@ -301,8 +310,8 @@
         }
 
         /// <summary>
-        /// Insert and Delete act only in edit mode, with no cell editor open and a data row
-        /// focused, so the new-item row and group rows never trigger them.
+        /// Insert, Ctrl+D (duplicate) and Delete act only in edit mode, with no cell editor open
+        /// and a data row focused, so the new-item row and group rows never trigger them.
         /// </summary>
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
@@ -314,6 +323,11 @@
                 if (e.KeyCode == Keys.Insert)
                 {
                     docItemsButtonInsert.PerformClick();
+                }
+                if (e.Control && e.KeyCode == Keys.D)
+                {
+                    e.Handled = true;
+                    docItemsButtonDuplicate.PerformClick();
                 }
                 if (e.KeyCode == Keys.Delete)
                 {
@@ -394,6 +408,56 @@
             row["Total"] = 0;
 
             iTable.Rows.InsertAt(row, View.FocusedRowHandle < 0 ? iTable.Rows.Count : View.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Appends a copy of each selected item row, or of the focused row when nothing is
+        /// selected. The copies are complete rows, so they are saved here at once.
+        /// </summary>
+        private void docItemsButtonDuplicate_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Pending changes are committed first; a row the grid refuses is not copied.
+            View.CloseEditor();
+
+            if (!View.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            if (View.SelectedRowsCount == 0)
+            {
+                View.SelectRow(View.FocusedRowHandle);
+            }
+
+            // Sources are collected before any copy is added, because row handles may shift.
+            List<DataRow> sources = new List<DataRow>();
+
+            foreach (int rowHandle in View.GetSelectedRowsOfDataRow())
+            {
+                DataRow source = View.GetDataRow(rowHandle);
+
+                // An inserted row that is still blank must not be saved through its copy.
+                if (!string.IsNullOrEmpty(PxConvert.ToString(source["Description"])))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            foreach (DataRow source in sources)
+            {
+                DataRow row = iTable.NewRow();
+
+                row.ItemArray = source.ItemArray;
+                row["ItemId"] = PxBaseMas.GetNewId(iTable, "ItemId");
+                // The row count could repeat a number in use after a deletion; the maximum cannot.
+                row["ItemNo"] = PxConvert.ToInt32(iTable.Compute("MAX(ItemNo)", string.Empty)) + 1;
+
+                iTable.Rows.Add(row);
+
+                Doc.SaveItems(row, Doc.DocParam);
+            }
+
+            Doc.UpdateDocTotal();
         }
 
         /// <summary>
